The float settings of a construction composition declare a range in their Parameter attributes, but nothing holds them to it. Code or loaded data can set a mask bias of 1.4 or a negative threshold, and the object hands that value to every consumer, each of which has to defend itself. We want each float setting to stay within its declared range however it is set, with finite values outside it moved to the nearest bound. NaN and infinities must still read back unchanged, because existing finiteness checks rely on seeing them. Defaults and in-range values must not change.

The eight float settings are plain auto-properties today. Each has a Parameter attribute that gives a default and a range, for example `[Parameter(0.25f, 0f, 1f)]` on `MaskBias`, but the setter is just `set;` and stores whatever it receives. The attribute is only metadata. An editor control that reads it probably respects the bounds, but an assignment from code or from a deserializer does not consult it. So the declared range describes an intention that the object itself never enforces.

The consumers show the effect of that gap. The construction node clamps `Opacity`, `DetailPreservation` and `Integration` to 0 through 1 and `Transition` to 0 through 0.25 at the point where it reads them. The compositor, on the other hand, passes `MaskBias`, `Threshold` and `ThresholdFeather` straight into a mask key. Whether those three are limited further down still has to be checked, but it should not depend on which consumer happens to remember. The composition owns these settings and already states their ranges, so it is the right place to keep them.

Two inputs make the difference concrete. With the present auto-property, assigning 1.4f to `MaskBias` makes it read back as 1.4f. With a setter that limits the value, it reads back as 1f. Assigning 0.4f to `Transition` reads back as 0.4f today, although its attribute allows at most 0.25f, and afterwards it reads back as 0.25f. An in-range value such as 0.6f for `MaskBias` reads back as 0.6f both before and after.

Non-finite values need a deliberate decision. `Math.Clamp` returns NaN for NaN, but it turns positive infinity into the upper bound. The compositor tests settings such as `ThresholdFeather` and `DetailPreservation` with `float.IsFinite`, and if I clamped infinity to 1f, that test would no longer notice a corrupt value. So the helper, `Limit`, clamps only finite values and returns NaN and both infinities as they came. This keeps bad data detectable instead of disguising it as a legitimate setting at full strength.

I considered clamping at each point of use instead, since the construction node already does so for four settings. That would repeat the bounds in every consumer, and a new consumer could still forget them. It would also leave the property reading back a value outside its own declared range. I also considered throwing an exception for a value that is out of range. However, a saved construction with a slightly excessive value would then probably fail to load, which is much harsher than moving the value to the nearest bound.

Reading the bounds from the attributes by reflection would avoid stating them twice, but it is heavy machinery for eight setters, and it would need knowledge of how the attribute exposes its arguments. Seven of the eight ranges are simply 0 through 1, so `Limit` can use 0f as the lower bound and default its upper bound to 1f. Only `Transition` differs. For that one I use a private constant, `MaxTransition`, in both the attribute and the setter, so the unusual bound cannot drift between the two. The attribute still receives 0.25f, because a constant is allowed there.

Limiting in the setter requires a backing field per setting. Each field starts with the same default that its attribute gives, so a new composition reads exactly as before: `Threshold` is 0.02f, `Smoothness` is 0.05f, `Transition` is 0.025f, and so on. Field initializers do not pass through the setters, but all eight defaults lie inside their ranges, so nothing is lost there. The public properties keep their names, types and attributes, and both accessors stay public, so assignments and object initializers compile as they do now.

`Smoothness` also carries `[Curve(3f)]`, which I leave alone. The curve is probably a mapping between a control and the stored number, and the limit applies to the stored number, which is what the Parameter range describes. The two bool settings, `UseThreshold` and `InvertMask`, have a 0f to 1f range in their attributes as well, but for a bool there is nothing to limit, so they remain auto-properties.

The header comment says that `Clone` and `CopyFrom` copy every property one by one, so a copy goes through the new setters as well. That is harmless, because a source value has already been limited, and limiting it again returns the same number. Non-finite values also survive a copy unchanged. A construction placement, which clones its composition and copies into it, therefore needs no change.

There is one visible consequence. A caller that stores a finite value outside the range and reads it back now gets the bound. For the four settings that the construction node clamps itself, its calculation receives the same number as before. For `MaskBias`, `Threshold`, `ThresholdFeather` and `Smoothness`, a composition with an out-of-range value may render differently, which is the purpose of the change. The header comment should state the new guarantee, and the summary on `Transition` should mention the setter as well as the attribute. The calculation also needs `Math`, so I import `System` explicitly.

A test should first pin the eight defaults on a new composition. It should then assign a value below and a value above the range to each float setting and expect 0f and the upper bound, with 0.25f for `Transition`. It should also cover values exactly on the bounds, which must stay as they are. Finally, NaN and both infinities should read back unchanged from at least one setting, and should still do so after a `Clone`.

@@ -1,14 +1,27 @@
 /*
  * Holds the blend settings of a construction as mutable properties, each initialized to the same
  * default its Parameter attribute gives. Clone and CopyFrom copy every property one by one. Clone
- * yields a fresh, separate instance, and CopyFrom overwrites this one in place.
+ * yields a fresh, separate instance, and CopyFrom overwrites this one in place. The float settings
+ * keep finite values inside the range their Parameter attribute gives.
  */
+using System;
 using DalsaTec.Gaea.Engine.Fx;
 
 namespace DalsaTec.Gaea.Nodes.Fx.GodMode
 {
     public sealed class ConstructionComposition : IPropable
     {
+        private const float MaxTransition = 0.25f;
+
+        private float _maskBias = 0.25f;
+        private float _threshold = 0.02f;
+        private float _thresholdFeather = 0.1f;
+        private float _opacity = 1f;
+        private float _smoothness = 0.05f;
+        private float _transition = 0.025f;
+        private float _detailPreservation = 0.8f;
+        private float _integration = 0.4f;
+
         /// <summary>
         /// BlendMode, Mask and Operation put Parameters.Hidden ahead of their default; the rest
         /// list the default first, then the range.
@@ -20,41 +33,80 @@
         public TerrainBlendMask Mask { get; set; } = TerrainBlendMask.Square;
 
         [Parameter(0.25f, 0f, 1f)]
-        public float MaskBias { get; set; } = 0.25f;
+        public float MaskBias
+        {
+            get => _maskBias;
+            set => _maskBias = Limit(value);
+        }
 
         [Parameter(false, 0f, 1f)]
         public bool UseThreshold { get; set; } = false;
 
         [Parameter(0.02f, 0f, 1f)]
-        public float Threshold { get; set; } = 0.02f;
+        public float Threshold
+        {
+            get => _threshold;
+            set => _threshold = Limit(value);
+        }
 
         [Parameter(0.1f, 0f, 1f)]
-        public float ThresholdFeather { get; set; } = 0.1f;
+        public float ThresholdFeather
+        {
+            get => _thresholdFeather;
+            set => _thresholdFeather = Limit(value);
+        }
 
         [Parameter(false, 0f, 1f)]
         public bool InvertMask { get; set; } = false;
 
         [Parameter(1f, 0f, 1f)]
-        public float Opacity { get; set; } = 1f;
+        public float Opacity
+        {
+            get => _opacity;
+            set => _opacity = Limit(value);
+        }
 
         [Parameter(0.05f, 0f, 1f)]
         [Curve(3f)]
-        public float Smoothness { get; set; } = 0.05f;
+        public float Smoothness
+        {
+            get => _smoothness;
+            set => _smoothness = Limit(value);
+        }
 
         [Parameter(Parameters.Hidden, ConstructionBlendOperation.Union, 0f, 1f)]
         public ConstructionBlendOperation Operation { get; set; } = ConstructionBlendOperation.Union;
 
         /// <summary>
-        /// Transition is the one setting whose attribute caps it at 0.25 rather than 1.
+        /// Transition is the one setting whose attribute and setter cap it at 0.25 rather than 1.
         /// </summary>
-        [Parameter(0.025f, 0f, 0.25f)]
-        public float Transition { get; set; } = 0.025f;
+        [Parameter(0.025f, 0f, MaxTransition)]
+        public float Transition
+        {
+            get => _transition;
+            set => _transition = Limit(value, MaxTransition);
+        }
 
         [Parameter(0.8f, 0f, 1f)]
-        public float DetailPreservation { get; set; } = 0.8f;
+        public float DetailPreservation
+        {
+            get => _detailPreservation;
+            set => _detailPreservation = Limit(value);
+        }
 
         [Parameter(0.4f, 0f, 1f)]
-        public float Integration { get; set; } = 0.4f;
+        public float Integration
+        {
+            get => _integration;
+            set => _integration = Limit(value);
+        }
+
+        /// <summary>
+        /// Moves a finite value to the nearest bound; NaN and infinities pass through unchanged, so
+        /// finiteness checks on the settings still see them.
+        /// </summary>
+        private static float Limit(float value, float max = 1f) =>
+            float.IsFinite(value) ? Math.Clamp(value, 0f, max) : value;
 
         /// <summary>
         /// Copies all thirteen properties; a property added to the class must be added here and in
